Items whose reference range depends on the time of day are always judged against the clock at the moment the calculation runs. A morning result recalculated in the afternoon therefore gets the afternoon range, even though the age calculation already accepts its own reference date. Code that asks for reference ranges should be able to say which moment the result belongs to, such as the sampling time, and have time-dependent ranges chosen by that time of day. Where no moment is given, the current time must keep deciding, and existing callers must work unchanged.

The time condition in m_drGetRefValueRow is built from DateTime.Now and nothing else. When p_strIs_Time is "1", strTimeNow holds the present date and time, and the filter keeps rows whose begindate is at or before it and whose enddate is after it. Nothing in the signature lets a caller say that the result belongs to another moment, so the range follows whenever the code happens to run.

That matters for any item whose normal values shift over the day. The useful moment is when the sample was taken, not when somebody opens the report and the ranges are worked out again. The same result can get one range in the morning and another in the afternoon with no change to the result or the patient.

The signature of m_mthCalculateReference already shows the right idea for age: it takes p_strAgeReferenceDate alongside the age and birthday. The time of day has no counterpart. I want to give it one in the same place, so that both facts about when a result applies arrive with the call that needs them.

I make the moment a trailing optional DateTime? on m_mthCalculateReference, m_mthDataProcess and m_drGetRefValueRow, and hand it down unchanged. A settable field on the controller would touch fewer signatures, but it would outlive the report it was set for, and the next report would silently inherit the previous sampling time. A parameter cannot go stale that way. I also leave p_strAgeReferenceDate out of it: that value is named for a date and may well carry no time, so reusing it could push every result to midnight and change what callers get today.

Only the time of day should count. The existing comment at the filter speaks of a row's window for today, so the windows sit on the current date. If I compared a full timestamp from yesterday with them, no window would ever match. I therefore join today's date, which strTime carries, to the hours, minutes and seconds of the chosen moment. A sample from last week taken at 09:30 is then tested as 09:30 today, which is what a time-of-day range means.

Take two rows for one item, one running from 08:00 to 12:00 and the other from 12:00 to 20:00, with a calculation at 15:00 for a sample taken at 09:30. The present filter compares with 15:00:00 and selects the second row. With 09:30 supplied, the new filter compares with today at 09:30:00 and selects the first. With nothing supplied it still uses 15:00:00 and still selects the second. A supplied 12:00:00 goes to the second row, because the beginning stays inclusive and the end exclusive.

Null is the only value that means "use the clock". A DateTime holding just a date has 00:00:00 as its time and is judged as midnight, and so is an unset DateTime. I prefer to state that in the parameter comments rather than guess that midnight means unknown, since a sample really can be taken at midnight. A caller without a sampling time should leave the argument out. When no row matches the supplied time, the item's own def_ values apply, as the comment after the lookup in m_mthDataProcess describes for any unmatched item.

The optional argument sits last everywhere, after the ref table in the two outer methods and after the dictionary table in the lookup, so existing argument lists keep their meaning. The recalculation and the save path both call m_mthCalculateReference today without a moment; they compile as they are and keep using the current time. Having them pass a sampling time is a separate decision, because it changes the ranges users see and depends on how reliably that time is recorded.

One detail of the default path needs care. The clock is still read for the time, but the date part now comes from strTime rather than from a second full timestamp. Both describe the same day except if midnight falls between the two reads. In that instant the comparison stays on the date the windows use, so I do not regard it as a loss. Seconds remain the finest unit compared, as in the present format. The assignment of DateTime.Now to dtConvert inside this branch serves nothing in the filter, so it goes.

Tests should call the lookup with a small dictionary table, since it receives that table as an argument. I would pin a moment inside each of two adjoining windows, the shared boundary, a moment from an earlier date with the same time of day, and a moment outside every window, which must give null. One more case should set the time flag to something other than "1" and show that a supplied moment has no influence. Finally, a call through m_mthCalculateReference with a moment should confirm that it reaches the lookup, because a layer that forgot to forward it would still compile and quietly fall back to the clock.

@@ -8,6 +8,8 @@
  * map off the UI thread. Reference ranges flow from m_mthCalculateReference through
  * m_mthDataProcess to m_drGetRefValueRow, which filters the shared m_dtItemRefValue table filled
  * during dictionary loading; the two interval helpers turn bounds into text flags.
+ * Ranges that depend on the time of day are chosen by an optional reference moment, such as the
+ * sampling time, which is handed down the same chain. Without one, the current time decides.
  */
 using System;
 using System.Collections.Generic;
@@ -608,7 +610,12 @@
         /// <param name="p_strAge">年龄</param>
         /// <param name="p_strSex">性别</param>
         /// <param name="p_dtbResultList">结果</param>
-        internal void m_mthCalculateReference(string p_strAge, string p_strBirthDay, string p_strAgeReferenceDate, string p_strSampleTypeID,string p_strSex,ref DataTable p_dtbResultList)
+        /// <param name="p_dtmReferenceTime">
+        /// 时间相关参考值的参照时间(如采样时间)，只使用其时分秒；为空时使用当前时间。
+        /// A value that holds only a date counts as midnight, so leave this out when the time of
+        /// day is unknown. It has no influence on the age, which uses p_strAgeReferenceDate.
+        /// </param>
+        internal void m_mthCalculateReference(string p_strAge, string p_strBirthDay, string p_strAgeReferenceDate, string p_strSampleTypeID,string p_strSex,ref DataTable p_dtbResultList, DateTime? p_dtmReferenceTime = null)
         {         
             //用于计算年龄
             int intDay = 0;
@@ -616,7 +623,9 @@
             // is then matched against the dictionary's from_age_int and to_age_int.
             m_intGetAgeDay( p_strAge, p_strBirthDay,  p_strAgeReferenceDate, out intDay);
 
-            m_mthDataProcess(p_strSampleTypeID, intDay, p_strSex, ref p_dtbResultList);
+            // The reference moment is passed on as given; null is resolved to the current time only
+            // in the lookup itself.
+            m_mthDataProcess(p_strSampleTypeID, intDay, p_strSex, ref p_dtbResultList, p_dtmReferenceTime);
         }
 
         /// <summary>
@@ -625,7 +634,11 @@
         /// <param name="p_intAge">年龄</param>
         /// <param name="p_strSex">性别</param>
         /// <param name="p_dtbResultList">结果</param>
-        internal void m_mthDataProcess(string p_strSampleTypeID,int p_intAge, string p_strSex, ref DataTable p_dtbResultList)
+        /// <param name="p_dtmReferenceTime">
+        /// 时间相关参考值的参照时间，只使用其时分秒；为空时使用当前时间。
+        /// The same moment applies to every row of the result table.
+        /// </param>
+        internal void m_mthDataProcess(string p_strSampleTypeID,int p_intAge, string p_strSex, ref DataTable p_dtbResultList, DateTime? p_dtmReferenceTime = null)
         {
             // A null or empty table returns at once, unchanged.
             if (p_dtbResultList == null || p_dtbResultList.Rows.Count <= 0)
@@ -654,7 +667,7 @@
                     strIs_SampleType_Related = drwResult["is_sample_related_chr"].ToString().Trim();
                     strIs_Time_Related = drwResult["is_time_related_chr"].ToString().Trim();
 
-                    drwRefValue = m_drGetRefValueRow(p_strSampleTypeID, p_intAge, p_strSex, strItemID, strIs_Age_Related, strIs_Sex_Related, strIs_SampleType_Related, strIs_Time_Related, m_dtItemRefValue);
+                    drwRefValue = m_drGetRefValueRow(p_strSampleTypeID, p_intAge, p_strSex, strItemID, strIs_Age_Related, strIs_Sex_Related, strIs_SampleType_Related, strIs_Time_Related, m_dtItemRefValue, p_dtmReferenceTime);
                     // A matched dictionary row supplies min, max and range text. Otherwise the
                     // item's own def_ values are copied back, so rerunning with different patient
                     // data resets rows that no longer match.
@@ -692,11 +705,15 @@
         /// <param name="p_strSex">性别</param>
         /// <param name="p_strItemID">检验项目ID</param>
         /// <param name="p_dtItemRefValue">默认参考值字典</param>
+        /// <param name="p_dtmReferenceTime">
+        /// 时间相关参考值的参照时间，只使用其时分秒；为空时使用当前时间。
+        /// Ignored unless p_strIs_Time is "1".
+        /// </param>
         /// <returns>
         /// Null：没有相关数据返回为NULL
         /// 非Null：找到了相关数据
         /// </returns>
-        internal DataRow m_drGetRefValueRow(string p_strSampleTypeID,int p_intAge,string p_strSex,string p_strItemID,string p_strIs_Age,string p_strIs_Sex,string p_strIs_SampleType,string p_strIs_Time,DataTable p_dtItemRefValue)
+        internal DataRow m_drGetRefValueRow(string p_strSampleTypeID,int p_intAge,string p_strSex,string p_strItemID,string p_strIs_Age,string p_strIs_Sex,string p_strIs_SampleType,string p_strIs_Time,DataTable p_dtItemRefValue,DateTime? p_dtmReferenceTime = null)
         {
             // Returns null when no sample type is given or no flag is "1"; the caller then falls
             // back to the item defaults.
@@ -757,11 +774,18 @@
             }
             if (p_strIs_Time == "1")
             {
-                dtConvert = DateTime.Now;
-                string strTimeNow = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-                // The time clause keeps rows whose window for today holds the current moment, with
+                DateTime dtmReference = DateTime.Now;
+                if (p_dtmReferenceTime.HasValue)
+                {
+                    dtmReference = p_dtmReferenceTime.Value;
+                }
+                // The windows are built on today's date (strTime), so only the time of day of the
+                // reference moment is taken. A sample from an earlier day is compared as if it had
+                // been taken today at the same time.
+                string strReferenceTime = strTime + " " + dtmReference.ToString("HH:mm:ss");
+                // The time clause keeps rows whose window for today holds that time of day, with
                 // begin inclusive and end exclusive.
-                filterString = filterString + "and (begindate <='" + strTimeNow + "' and enddate >'" + strTimeNow + "')";
+                filterString = filterString + "and (begindate <='" + strReferenceTime + "' and enddate >'" + strReferenceTime + "')";
  
             }
             arrRow = p_dtItemRefValue.Select(filterString);
